ThreatFromWaveExists only considers threats that are already live. A threat a hacker spawns during the update loop sits in a queue until the loop ends, so if its hacker and the rest of the wave are gone by then, the query says the wave has no threats although one is about to appear. Anything deciding that a wave is over could decide too early. A hacker-spawned threat should count toward its hacker's wave from the moment it is requested, including while it is still queued. Answers for waves with nothing live and no such threat waiting should stay false.

ThreatFromWaveExists walks AllEntities, compares each threat's WaveIndex with the argument and returns false if none matches. That is right only if every threat belonging to a wave is already an entity. The comments on spawnInfoList say otherwise: requests that arrive while lockEntityList is set wait there until SpawnThreats runs at the end of UpdateEntities. In that window a threat has been promised to a wave but is invisible to the query.

The requests that matter here come from hackers. HandleHackerSpawnedThreat picks a type, builds a HackerThreatSpawnInformation with the event's hackerWaveIndex, and hands it to TrySpawnThreat. Normally the hacker itself keeps the wave alive, which hides the gap. The gap opens when the hacker leaves the entity list in the same update in which it asked for a spawn, and something asks about the wave before the queue is worked off. Event listeners are the likely askers, since threat events are relayed outward and GameWorld subscribes to several of them.

Take a hacker of wave 3 that requests a threat mid-update and is then removed, with no other wave 3 threat alive. Today ThreatFromWaveExists(3) finds no matching entity and returns false, although a wave 3 threat appears moments later. With the queued wave remembered, the same call finds no entity, then finds 3 among the waiting waves and returns true. ThreatFromWaveExists(4), with nothing live or waiting for wave 4, returns false both before and after.

I want the wave number recorded where it is known for certain, which is the hacker's event. The handler already passes hackerWaveIndex into the spawn information, so noting the same value in a small list of ints just before TrySpawnThreat keeps the two in step. Searching spawnInfoList itself is the other obvious route, but it relies on how the spawn information exposes its wave, and I would rather not rest the fix on that. Spawning immediately instead of queueing is out of the question, because the queue exists to keep entities from being added during the iteration.

The note is taken only when lockEntityList is set. Outside the update the request is not deferred, so the threat becomes a live entity and the existing loop answers for it; a note made then would have no matching queue entry and could linger, reporting a wave that is long finished. A NONE result from the hacker data never reaches this point, because the note sits inside the same branch as the spawn request, so a hacker that spawns nothing adds nothing to its wave.

Clearing belongs next to spawnInfoList.Clear(), after all queued threats have been made. While SpawnThreats works through the queue, each spawn can raise events, and a listener may ask about a wave whose threat is later in the same queue. Keeping every note until the loop is done gives the right answer there too. A threat already made is probably counted twice for that short time, once as an entity and once as a note, but the query returns a bool, so that does no harm. Two queued threats of one wave simply leave the number in the list twice, and both go together.

The scope is deliberately hacker spawns. GameWorld also calls TrySpawnThreat with its own threatInfo, and whether that ever happens while the list is locked still has to be checked; such a request keeps its present treatment. The signature of ThreatFromWaveExists does not change, and live threats are still looked at first, so the only difference a caller can notice is true instead of false while a hacker's threat is waiting. The header comment and a summary on the method should state this, since the queue is otherwise easy to forget.

A test should have a hacker request a spawn during UpdateEntities, remove the hacker, and query its wave before the queue is emptied, expecting true. It should then destroy the spawned threat and expect false, which proves the notes are cleared. A request made outside the update, followed by the threat's removal, should also end in false, and a NONE result should leave the wave's answer untouched.

@@ -3,7 +3,8 @@
  * relays each threat's hub and kill events through its own listenable events. It also answers
  * range and existence queries from towers and drives looping movement sounds for each threat type.
  * Spawns requested while the entity list is being iterated are queued and made after the update
- * loop ends. Listeners added to a threat at spawn are removed in DestroyEntity, because pooled
+ * loop ends. Queued hacker spawns already count toward their wave in ThreatFromWaveExists.
+ * Listeners added to a threat at spawn are removed in DestroyEntity, because pooled
  * controllers are reused and would otherwise gain a second set of listeners.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
 	private List<ThreatSpawnInformation> spawnInfoList = new List<ThreatSpawnInformation>();
 	
 	/// <summary>
+	/// Wave index of each hacker-spawned threat that is waiting in spawnInfoList. These threats are
+	/// not entities yet, so ThreatFromWaveExists looks here as well. Emptied with spawnInfoList.
+	/// </summary>
+	private List<int> queuedHackerWaves = new List<int>();
+	
+	/// <summary>
 	/// True only while UpdateEntities is iterating the entities, so spawns that would add entities
 	/// during that time are deferred.
 	/// </summary>
@@ -121,7 +128,10 @@
 			SpawnThreat(iter);
 		}
 		
+		// The waves are kept until every queued threat is made, so a listener that reacts to one
+		// spawn still sees the waves of the threats behind it in the queue.
 		spawnInfoList.Clear();
+		queuedHackerWaves.Clear();
 	}
 
 	public void SetHackerSpawnList(List<eThreatType> zHackerSpawnList)
@@ -230,6 +240,11 @@
 		return threat.IsTargetable;
 	}
 	
+	/// <summary>
+	/// True if a live threat belongs to the wave, or if a hacker of that wave has requested a threat
+	/// that is still queued. Without the queued ones, a wave could look finished in the middle of an
+	/// update although one of its threats is about to appear.
+	/// </summary>
 	public bool ThreatFromWaveExists(int zWaveIndex)
 	{
 		foreach (ThreatController iter in AllEntities)
@@ -239,7 +254,8 @@
 				return true;
 			}
 		}
-		return false;
+		
+		return queuedHackerWaves.Contains(zWaveIndex);
 	}
 	
 	public void ThreatsFromAnotherWave(int zWaveIndex)
@@ -280,6 +296,13 @@
 		if(threatType != eThreatType.NONE)
 		{
 			HackerThreatSpawnInformation hackerSpawnThreatInformation = new HackerThreatSpawnInformation(threatType, zSpawnThreatEvent.pathId, zSpawnThreatEvent.hackerWaveIndex, zSpawnThreatEvent.pathProgress);
+			
+			// Only a deferred spawn needs its wave remembered. Otherwise the threat becomes an entity
+			// at once and is found by its own wave index.
+			if (lockEntityList)
+			{
+				queuedHackerWaves.Add(zSpawnThreatEvent.hackerWaveIndex);
+			}
 			TrySpawnThreat(hackerSpawnThreatInformation);
 			
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("hackerThreatSpawned", string.Empty, 1f);
